Dragging a panel's resize handle does the full resize on every step, even when the step asks for exactly the width, height and anchor that the previous one already applied. That happens easily, for instance when the pointer slides along the edge being dragged. Each repeat resizes the handles and rescales the whole panel state for nothing, in the busiest path of the gesture. A step that repeats the last one should cost next to nothing and no longer reach the state. Every step that differs, and the first step of each gesture, must behave as today.

Resize runs once per step of a drag, which makes it the hot path of this handler. Today it has no notion of what it did a moment ago: it divides the requested size by StartSize, passes the size to the base class and hands the two factors to State.Scale. The second call is probably the expensive one, since a panel's state is likely to pass the factors on to whatever the panel holds.

Much of that work can be redundant. When somebody drags a right-hand edge, only horizontal movement changes the width; vertical wobble should give the same width, height and anchor again. Because the ratios are taken against StartSize and not against the previous step, a repeated request yields the same factors, so the second pass has nothing new to say. Skipping it is sound because of that absolute scaling; with factors relative to the last step, a repeat would carry different meaning.

Take a start size of 200 by 100 and a call with width 300, height 100 and some anchor. The present lines compute 1.5 and 1, resize the handles and scale the state. If the next step brings the same three values, they compute 1.5 and 1 again and make both calls again. With the new lines the first call does the same work and then remembers 300, 100 and the anchor; the second finds them equal and returns before the divisions. A third step with width 301 differs, so it goes through with 1.505 and 1.

I compare the requested size and anchor, not the factors. A zero start dimension turns a factor into infinity or NaN, and NaN never equals itself, so a comparison on factors would keep missing such repeats. With a start width of 0 and a requested width of 0, the state still receives NaN on the first step exactly as now, and only the repeat is dropped. Comparison is exact, with no tolerance: a threshold would swallow small but real steps and change where a slow drag ends up.

The anchor goes through the default equality comparer for its type. That avoids assuming an equality operator on the vector type, and avoids boxing if it is a struct that implements typed equality. If it were a class without value equality, distinct instances would simply count as different and the step would run as before. It is probably a small value type, which is the case the comparison serves best.

The remembered step has to be dropped whenever something other than Resize may have altered the component. ScaleBy resizes the same handles from given factors, and the panel component calls it on its own handler, so a later Resize to the old size must really run again. The same goes for Moved, because after a move the old size and anchor no longer describe a position that is known to be in place. If a base gesture were to send Moved alongside every Resize, the saving would vanish but the behaviour would stay right; that is worth checking.

Order matters inside Resize. The state may well call back into ScaleBy while it is scaling, and that would wipe a step remembered too early. So I forget the old step first, do the work, and remember the new one only once State.Scale has returned. This also covers an exception halfway: nothing is remembered, and the next call runs in full whatever it asks for.

Gesture boundaries need the same care. StartSize is taken at gesture start, so a size carried over from an earlier drag would stand for a different ratio: 300 is 1.5 against 200 but 1 against 300. MouseUp forgets the step before it notifies the state, so any closing resize runs as it does today. Release forgets it last, after the state has ended its resize, so nothing done during the release leaks into the next gesture, including one that ends without a mouse-up.

A test should count calls to the state's Scale. Two identical Resize calls should give one, and a change in width, height or anchor alone should give another. Resize, ScaleBy, then the first Resize again should give two, as should the same pair with a Moved, MouseUp or Release in between. The very first Resize to exactly the start size should still reach the state with factors of 1. I would also confirm that the base resize does nothing per call beyond applying its arguments, since a skipped repeat no longer reaches it either.

@@ -2,8 +2,10 @@
  * Resize handles for a panel component that forward each gesture to its PanelComponentState. A
  * resize scales the state by the ratio to the size at gesture start, a move marks the state as
  * moved, and mouse-up and release notify the state. ScaleBy goes the other way, resizing the
- * handles from given factors without touching the state.
+ * handles from given factors without touching the state. A resize step that repeats the previous
+ * one is skipped, since it would only apply the same size and scale again.
  */
+using System.Collections.Generic;
 using AxCanvas.Controls;
 using AxCanvas.UI.Canvas.Components;
 using AxCanvas.UI.Canvas.Interactions;
@@ -25,6 +27,12 @@
 
         private CanvasPanelComponent Component => Owner as CanvasPanelComponent;
 
+        // The arguments of the last completed Resize; only meaningful while hasLastStep is true.
+        private bool hasLastStep;
+        private double lastStepWidth;
+        private double lastStepHeight;
+        private PointD lastStepAnchor;
+
         public CanvasDiagram Diagram => Owner.Diagram;
 
         public bool HasTargets => CollectionsExtensions.Any<PageObject>(Targets);
@@ -38,22 +46,50 @@
 
         public override bool MouseUp(PointD point)
         {
+            ForgetLastStep();
             State.MouseUp(Component, Position, point);
             return base.MouseUp(point);
         }
 
         public override void Resize(double width, double height, PointD anchor)
         {
+            if (IsLastStep(width, height, anchor))
+            {
+                return;
+            }
+
+            ForgetLastStep();
+
             // Ratios are taken against StartSize, not the previous step, e.g. a start width of 200
             // resized to 300 gives scaleX 1.5; a zero start dimension gives infinity or NaN.
             double scaleX = width / StartSize.Width;
             double scaleY = height / StartSize.Height;
             base.Resize(width, height, anchor);
             State.Scale(scaleX, scaleY, anchor);
+
+            // Remembered last, so that a ScaleBy made while the state scales does not clear it.
+            lastStepWidth = width;
+            lastStepHeight = height;
+            lastStepAnchor = anchor;
+            hasLastStep = true;
+        }
+
+        private bool IsLastStep(double width, double height, PointD anchor)
+        {
+            return hasLastStep
+                && width == lastStepWidth
+                && height == lastStepHeight
+                && EqualityComparer<PointD>.Default.Equals(anchor, lastStepAnchor);
+        }
+
+        private void ForgetLastStep()
+        {
+            hasLastStep = false;
         }
 
         public void ScaleBy(double scaleX, double scaleY, PointD anchor)
         {
+            ForgetLastStep();
             double width = scaleX * StartSize.Width;
             double height = scaleY * StartSize.Height;
             base.Resize(width, height, anchor);
@@ -61,6 +97,7 @@
 
         public override void Moved(double dx, double dy)
         {
+            ForgetLastStep();
             State.SetMoved(true);
         }
 
@@ -70,6 +107,7 @@
             // state end its resize.
             base.Release(false);
             State.EndResize();
+            ForgetLastStep();
         }
     }
 }
